Looking up an object's definition or column names should accept names the way people write them in SQL. Today an object typed in lower case can yield its columns but no definition, because only the definition lookup depends on letter case. A name in double quotes gives no columns at all, and its definition is looked up with the quotes included. Both lookups should understand plain names in any case and double-quoted names. They should also cope with a current schema whose stored name is not upper case. Whatever is found today must still be found first; extra queries after a miss are acceptable.

The two lookups treat the same pair of names in different ways. GetDefinitionOfObject puts schema and obj_name inside string literals of a call to get_object_definition, so the server compares them as text. GetRowNamesOfObject joins them into a select statement, so the server reads them as SQL identifiers. HANA folds an unquoted identifier to upper case and leaves a string literal alone, and that difference is the cause of the mismatch.

Take SYSTEM and mytable, where the table was created without quotes and is therefore stored as MYTABLE. The column lookup sends select * from SYSTEM.mytable, which resolves to the right table. The definition lookup sends call get_object_definition('SYSTEM', 'mytable'); and that names nothing in the catalog, so the text should come back empty. Someone working in an editor sees column names for a table that seems to have no definition.

Double quotes break in both places. For SYSTEM and "MyTable", quotes included, the guard in GetRowNamesOfObject accepts only letters, digits, _, $ and #, so it returns an empty list before any statement is built. The definition lookup passes the quote characters along as part of the name, and the stored name MyTable does not contain them. Yet this is the only correct way to write such a name in SQL.

What I need is one rule that turns a written name into the name the catalog stores. A quoted name loses its outer quotes and has each doubled quote reduced to one. A plain name goes to upper case. Anything else, null included, comes back untouched, because I have no basis for interpreting it. ToUpperInvariant suits the plain case, since that pattern admits only ASCII letters and the result must not depend on the user's culture.

Applying that rule to every definition request straight away would be simpler, but it would lose results. A caller may already pass an exact stored name such as MyTable without quotes, and the definition lookup finds it today precisely because it does no folding. So the names go out first exactly as given, and the interpreted forms are tried only when that yields nothing. The price is an extra round trip on a miss, which seems fair for a lookup that would otherwise end empty.

The schema needs separate thought. Both object providers build names as CurrentSchema() + "." + name, so the schema part is often a stored name while the object part is whatever was typed. Folding both together would turn a current schema of MySchema into MYSCHEMA and miss. The second attempt therefore keeps the schema as given and interprets only the object name, and the third interprets both. For MySchema and mytable, the second call asks for 'MySchema' and 'MYTABLE', which is the right pair. For sales and orders, the third call reaches 'SALES' and 'ORDERS'. An attempt is skipped when interpretation leaves the relevant name unchanged, so SYSTEM and MYTABLE still cost a single call even when the object does not exist.

The column lookup has the opposite weakness. An unquoted name in the select statement already folds, so a typed lower-case name is fine, but a current schema stored as MySchema is folded when it should not be. When the first statement gives no columns and the schema is a plain name that folding would change, I repeat it with the schema in double quotes. MySchema and mytable then produce select * from "MySchema".mytable, where the schema is exact and the table still folds. The first statement keeps its present form, so any object that yields columns now yields the same ones.

The guard on the select statement stays, with one more accepted form: a complete double-quoted identifier in which any inner quote is doubled. Such a name is a single token in SQL, so it can be joined into the text as it stands. I anchor the new pattern with \z rather than $, because $ also matches before a final line break, and removing the first and last characters of such a string would leave a stray quote behind. An empty pair of quotes does not match, which is right, as it names nothing.

To repeat a query without copying its reader handling, I let the existing bodies become private methods that run one query for one pair of names, and the public methods decide which pairs to try. GetDefinitionOfObject and GetRowNamesOfObject keep their signatures, so the calls in both providers compile unchanged. The alternative of having each provider normalise names before calling would duplicate the rule, and the column lookup needs the written form anyway, not the stored one.

Some limits remain. The providers hand over the two parts of an already split name, and if that split is a plain one on the dot, a quoted name containing a dot is probably cut before it arrives. Each half then has an unmatched quote, so the column lookup still answers with an empty list. A current schema with characters outside the plain set, such as a hyphen, also still gets no columns unless it is written in quotes.

One thing has to be checked in HdbsqlExecutor.ExecuteRead: how it behaves when a statement fails. The null test after the call suggests that it returns null, and then the retries work as intended. If it also shows a message to the user, a miss could show it more than once, and that would be worth seeing before release.

Tests should pin the order as much as the outcome. An exact mixed-case name passed without quotes must still return its own definition even when an upper-case namesake exists. A lower-case name, a quoted name and a name with a doubled inner quote should each give both a definition and columns. A name with an unbalanced quote must give an empty column list with no statement sent, and an upper-case name that does not exist must cause only one definition call. I also want the stored-name contract of CurrentSchema written down beside it, since the retry logic rests on it.

@@ -3,6 +3,8 @@
  * singleton is first created: object definitions, column names and the session's current schema.
  * Each query closes its reader. Failures while reading a definition or column names turn into an
  * empty result instead of an exception.
+ * Schema and object names may be given as they are written in SQL: a plain name in any letter
+ * case, or a name in double quotes, which is taken exactly as it stands between them.
  */
 using Sap.Data.Hana;
 using System;
@@ -33,9 +35,30 @@
 
         private static readonly Regex plainIdentifier = new Regex(@"^[A-Za-z0-9_$#]+$");
 
+        // A complete name in double quotes; a double quote inside the name is written twice.
+        private static readonly Regex quotedIdentifier = new Regex(@"^""(?:[^""]|"""")+""\z");
+
         private HdbsqlHelper()
         {
             _conn = HdbToolbarCommandsProvider.GlobalProvider().WorkerConnection;
+        }
+
+        private static bool IsQuotedIdentifier(string name)
+        {
+            return name != null && quotedIdentifier.IsMatch(name);
+        }
+
+        /// <summary>
+        /// Turns a name as written in SQL into the name the catalog stores: a quoted name loses its
+        /// quotes, a plain one is folded to upper case. Any other text is returned unchanged.
+        /// </summary>
+        private static string ToCatalogName(string name)
+        {
+            if (IsQuotedIdentifier(name))
+                return name.Substring(1, name.Length - 2).Replace("\"\"", "\"");
+            if (IsPlainIdentifier(name))
+                return name.ToUpperInvariant();
+            return name;
         }
 
         private static bool IsPlainIdentifier(string name)
@@ -44,6 +67,25 @@
         }
 
         public string GetDefinitionOfObject(string schema, string obj_name)
+        {
+            string catalogSchema = ToCatalogName(schema);
+            string catalogName = ToCatalogName(obj_name);
+
+            // The names as given come first, so an exact stored name always wins. The schema is
+            // often the current schema, which is already a stored name, so the object name is
+            // interpreted alone before both are.
+            string result = ReadDefinition(schema, obj_name);
+            if (string.IsNullOrEmpty(result) && catalogName != obj_name)
+                result = ReadDefinition(schema, catalogName);
+            if (string.IsNullOrEmpty(result) && catalogSchema != schema)
+                result = ReadDefinition(catalogSchema, catalogName);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one definition query. The names must match the catalog exactly.
+        /// </summary>
+        private string ReadDefinition(string schema, string obj_name)
         {
             StringBuilder cmd = new StringBuilder("call get_object_definition('");
             // Single quotes are doubled so the names stay inside the string literals of the
@@ -72,12 +114,27 @@
 
         public List<string> GetRowNamesOfObject(string schema, string obj_name)
         {
+            // The names are joined straight into the statement text, so only plain names (letters,
+            // digits, _, $ and #) and complete double-quoted names are accepted. Anything else
+            // returns an empty list without running a query.
+            if (!(IsPlainIdentifier(schema) || IsQuotedIdentifier(schema))
+                || !(IsPlainIdentifier(obj_name) || IsQuotedIdentifier(obj_name)))
+                return new List<string>();
+
+            List<string> result = ReadColumnNames(schema, obj_name);
+            // An unquoted schema is folded to upper case by the server. If it is a stored name in
+            // another letter case, it is only found in quotes.
+            if (result.Count == 0 && IsPlainIdentifier(schema) && ToCatalogName(schema) != schema)
+                result = ReadColumnNames("\"" + schema + "\"", obj_name);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one column query. Both names must already be valid SQL identifiers.
+        /// </summary>
+        private List<string> ReadColumnNames(string schema, string obj_name)
+        {
             List<string> result = new List<string>();
-            // The names are joined straight into the statement text, so only letters, digits, _, $
-            // and # are accepted. Anything else returns an empty list without running a query.
-            if (!IsPlainIdentifier(schema) || !IsPlainIdentifier(obj_name))
-                return result;
-
             string cmd = "select * from " + schema + "." + obj_name;
             var dr = HdbsqlExecutor.ExecuteRead(_conn, cmd, false);
 
@@ -102,6 +159,9 @@
 
         }
 
+        /// <summary>
+        /// Returns the schema name as the catalog stores it: without quotes and in its own case.
+        /// </summary>
         public string CurrentSchema()
         {
             if (_currentSchema == null)
